Selecting an object in the 3-D views only highlights it if it is a BConstructionalElement or a BVisuObject and it reports a scene node for itself. Any other object that has registered a node with the 3-D view manager is drawn, but it gives no sign of being selected, and nothing tells the user why. Selecting and deselecting should also work on the registered node of an object that reports none. Objects that already report their own node must keep behaving exactly as they do now, and objects without any node must still be ignored quietly.

SelectObject and DeselectObject both decide what to highlight by asking the object. They cast it to BConstructionalElement and to BVisuObject, call GetVisualizationObject on whichever cast succeeds, and set Selected on the result if it is not null. An object of neither type falls through both checks, and so does one whose GetVisualizationObject returns null. In those cases the methods simply end, with no flag set and no message.

That is narrower than what the manager accepts for display. InsertVisualizationObject takes any BaseObject together with an ISceneNode, so an object need not be of either type to be drawn. Elsewhere in the program, mesh, guide, measurement and quantity objects register their nodes through that call, and BaseObject passes itself to SelectObject and DeselectObject. Some of those classes probably derive from BVisuObject and are already fine; I still have to check which ones do not. The gap follows from the two signatures either way: the manager holds a node for the object and selection never looks at it.

The information needed is already in baseObjISceneNodeDict, so I want selection to fall back on it. Adding a third and fourth cast for particular classes would only move the gap to the next class that registers a node, and this manager should not have to know every such type. Using only the mapping and dropping the casts is tempting, but an object may report a different node from the one it registered, and then the highlight would move. So the reported node keeps priority, and the mapped one is used only when no node was reported.

The two methods are the same apart from the value they assign. Putting the fallback into both would double a rule that must stay symmetric, because a node that can be switched on but not off is worse than no highlight at all. I therefore turn the existing body into a private SetNodeSelected that takes the wanted state, and let SelectObject and DeselectObject call it with true and false. The two type checks stay independent, so an object that is of both types still has its flag set through each path. A local nodeReported records whether either path found a node.

Take an object that is of neither type but has registered node N. Under the present lines both casts give null, SelectObject returns, and N.Selected keeps whatever value it had. Under the new lines nodeReported stays false, the lookup yields N, and N.Selected becomes true; DeselectObject then sets it to false by the same route. Now take a BVisuObject that reports node R while M is mapped for it. Today R.Selected becomes true and M is untouched, and that is still the outcome, since nodeReported is true and the mapping is not consulted.

Null needs care. Passing null today does nothing, because both casts give null, and a dictionary lookup with a null key could well throw. The fallback therefore checks baseObject first, which keeps that call harmless. An object with no entry should yield null from the lookup, the same expectation the class already has when it removes objects, and the null check then leaves it alone.

One corner remains. If an object reports nothing when it is selected, and before deselection starts to report a node other than its mapped one, the deselection reaches the reported node and the mapped one stays flagged. I accept this, because an object that builds its own node most likely registers that same node, and clearing both would alter what happens to objects that report one. The description of selection at the top of the file has to mention the fallback, and so does the visuObject parameter of InsertVisualizationObject, since the node passed there can now carry the flag.

A test should pin down both directions for an object of neither type with a registered node, and for a BVisuObject whose reported node is null. It should also check that a reported node wins over a different mapped one, with the mapped one left untouched, and that null and an unregistered object pass without an exception.

@@ -3,8 +3,8 @@
  * ISceneNode that shows it. InsertRepresentation passes each visible object to its own Insert3DRep
  * together with this manager. InsertVisualizationObject records a node and adds it to every
  * ViewMap3D the manager enumerates, and RemoveBaseObject drops the node from the mapping and from
- * those maps. Selection sets the Selected flag on the node the object reports for itself. Clone
- * copies the mapping and assigns a new Guid.
+ * those maps. Selection sets the Selected flag on the node the object reports for itself, or on
+ * its mapped node when it reports none. Clone copies the mapping and assigns a new Guid.
  */
 using System;
 using Brivelin.CyCore.Collections;
@@ -124,38 +124,50 @@
 
         public override void SelectObject(BaseObject baseObject)
 		{
+            SetNodeSelected(baseObject, true);
+		}
+
+        /// <summary>
+        /// Sets the Selected flag on the node that shows the object.
+        /// </summary>
+        private void SetNodeSelected(BaseObject baseObject, bool selected)
+		{
             // Both type checks run independently, so an object that is of both types has its
             // Selected flag set through each path.
+            bool nodeReported = false;
             BConstructionalElement cElem = baseObject as BConstructionalElement;
             if (cElem != null)
             {
                 ISceneNode sceneNode = cElem.GetVisualizationObject();
-                if (sceneNode != null) sceneNode.Selected = true;
+                if (sceneNode != null)
+                {
+                    sceneNode.Selected = selected;
+                    nodeReported = true;
+                }
             }
 
 			BVisuObject visuObject = baseObject as BVisuObject;
 			if (visuObject != null)
 			{
 				ISceneNode sceneNode = visuObject.GetVisualizationObject();
-				if (sceneNode != null) sceneNode.Selected = true;
+				if (sceneNode != null)
+				{
+					sceneNode.Selected = selected;
+					nodeReported = true;
+				}
+			}
+
+			// An object that reports no node itself may still have one in the mapping.
+			if (!nodeReported && baseObject != null)
+			{
+				ISceneNode mappedNode = baseObjISceneNodeDict[baseObject];
+				if (mappedNode != null) mappedNode.Selected = selected;
 			}
 		}
 
         public override void DeselectObject(BaseObject baseObject)
 		{
-            BConstructionalElement cElem = baseObject as BConstructionalElement;
-            if (cElem != null)
-            {
-                ISceneNode sceneNode = cElem.GetVisualizationObject();
-                if (sceneNode != null) sceneNode.Selected = false;
-            }
-
-			BVisuObject visuObject = baseObject as BVisuObject;
-			if (visuObject != null)
-			{
-				ISceneNode sceneNode = visuObject.GetVisualizationObject();
-				if (sceneNode != null) sceneNode.Selected = false;
-			}
+            SetNodeSelected(baseObject, false);
 		}		
         #endregion // ViewManGeo Members
 
@@ -165,7 +177,8 @@
         /// Inserts a visual representation for a BaseObject instance.
         /// </summary>
         /// <param name="baseObject">The BaseObject</param>
-        /// <param name="visuObject">The visual object</param>
+        /// <param name="visuObject">The visual object. It also carries the Selected flag when
+        /// the BaseObject reports no node for itself.</param>
         public virtual void InsertVisualizationObject(BaseObject baseObject, ISceneNode visuObject)
         {
             if (baseObject == null)
